The guild search screen does not keep up with its own filters. Changing the name, status or country, or opening and closing the advanced panel, leaves the old results up, so the list can contradict the filters above it. Erasing the location text does not drop the chosen country either, and a slow answer to an earlier search can replace a newer one. The list should follow the filters by itself shortly after the player stops changing them, without a request per keystroke. An emptied location should mean any country, and only the latest search should count. The search button must keep working.

The screen has two halves that do not talk to each other. One half is the set of filters the player edits, and the other is the list, which is redrawn when m_dirty is set. Update looks only at m_dirty. It never looks at the name field, the status dropdown or the chosen country, so an altered filter has no effect on the results until something calls DoSearch. That something is probably the search button, plus a first call when the screen opens.

OnLocationSelected shows the gap most plainly. It stores the code and the name and then sets m_dirty, which redraws the screen. No search is sent, so the redraw works from the same m_searchResult as before. If the player picks France, the location changes, the whole list is rebuilt, and every row is still whatever the previous search returned.

The country also has no way back. m_countryCode and m_countryName are assigned from a pick, and nothing around them reacts to the text of the location field. A player who empties that field reasonably expects the restriction to be gone, yet the stored code stays and can go out with the next search. Making the list follow the filters without fixing this would only make the mismatch more visible, so it belongs to the same work.

The third weakness is in the search callback. It stores res.Value and sets m_dirty whichever search it belongs to. Two quick searches can be answered in the opposite order, and the last answer to arrive wins. That is a small risk while searches are started by hand, but it becomes an ordinary situation once the screen starts them itself, so I cannot leave it as it is.

For noticing changes I compare values in Update and do not subscribe to the widgets. The class already funnels its work through Update, and one comparison there covers typing, the dropdown, a location pick, an erased location and the advanced toggle alike. Listeners would need a handler per widget, plus a call from the toggle and the popup callback, and any new filter could be forgotten. The cost is reading a few properties and comparing two strings and an integer per frame, which is negligible for a menu.

ReadFilters takes a snapshot of the name, the dropdown index and the country code. While the advanced panel is hidden, the index stays 0 and the code stays null, since those filters do not take part in a search then. This makes the toggle come out right for free. Opening the panel with nothing chosen in it gives an equal snapshot and sends nothing, while hiding it with Closed selected changes the index from 3 to 0 and leads to a fresh search.

FollowFilters keeps two snapshots because there are two questions to answer. m_seenFilters tells whether the player is still changing something, and each difference restarts the clock. m_sentFilters tells whether the current filters have already been searched. A player who types a letter and deletes it within the delay ends up with filters equal to the sent ones, and no request goes out. With a single snapshot I would have to give up either the pause or that saving.

Take a player typing "dra", with "d" at 10.0 seconds, "dr" at 10.2 and "dra" at 10.4. Under the present code Update finds m_dirty false each time and returns, so nothing is searched. Under the new code each letter moves m_filtersChangedAt, and with SearchDelay at 0.5 the condition first holds at about 10.9. One search leaves, and its name is wrapped as *dra* in the way DoSearch already wraps it. I use unscaled time so that a game which sets the time scale to zero behind its menus does not freeze the search.

Now take two searches, numbered 4 for "dr" and 5 for "dra", where 5 is answered first. At present the answer to 4 arrives last and overwrites m_searchResult, so the list shows the broader "dr" matches under a field that says "dra". With the number captured when the search is sent, the late callback compares 4 with m_searchNumber, which is 5, and returns before touching the result or m_dirty. A counter is enough here. Comparing filters instead would let an old answer through when the same filters are searched twice.

DoSearch records m_sentFilters and takes its number at the start, whoever calls it. The button therefore needs no special handling: pressing it sends at once, and since the current filters then equal the sent ones, the pending automatic search has nothing left to do. Pressing it again with unchanged filters still repeats the search, which is how a player refreshes the list. It is also the way to retry, because a search that fails is not resent by Update. I prefer that to a screen that keeps hitting the service every half second while it is down.

The erased location needs care over order. If the field were filled only at the next redraw, a fresh pick would for a moment sit beside an empty field, and FollowLocationField would take that for an erasure and throw the pick away. So OnLocationSelected writes the name into the field immediately, unless the name is null. With that in place it no longer needs to set m_dirty, because the redraw comes with the answer to the search that follows. Picking the country that is already active sends nothing, which is correct since the results would be the same.

Only a completely empty field counts as an erasure. Half-edited text such as "Fran" keeps the chosen country, because codes come from the location selection and guessing one from typed text would be a different feature. When the field is emptied, both the code and the name become null, which is the state before any pick. A search sent afterwards therefore treats the country exactly as a first search with the panel open does.

From outside, little moves. The online process opens this screen through ShowGuildMenu with the type alone, and a scene test fetches it as the Search page, so neither depends on how a search is started. OnLocationSelected keeps its signature. One thing I still have to check is how SearchGuild uses its first argument: if the "SearchGuild" string identifies a running request, overlapping calls might be merged, and the later filters would need their own request. The other cost is more traffic to the guild service, which the half-second pause keeps to roughly one search per settled change.

A test should pin down the timing and the ordering. Changing the name several times within the delay should give one search carrying the final text, and changing it back should give none. Answering two searches in reverse order should leave the newer result in the list. Picking a country should lead to a search with its code, and emptying the location field should lead to one without it. Toggling the advanced panel should search only when a status or country is set in it. Finally, pressing the button should search immediately and should not be followed by a second, automatic search for the same filters.

@@ -1,9 +1,10 @@
 /*
  * Guild search screen. It sends a search to the guild service with the typed name and, while the
  * advanced panel is shown, the chosen application status and country. It then lists each returned
- * clan as a copy of a list-item template. Search results, location picks and Awake only set
- * m_dirty, and Update rebuilds the list on the next frame, so the list is rebuilt from Update and
- * not from the search callback or the location popup. The advanced toggle resizes
+ * clan as a copy of a list-item template. Besides the search button, Update watches the filters
+ * and searches again once they have stopped changing; only the latest search may fill the list.
+ * Search results and Awake only set m_dirty, and Update rebuilds the list on the next frame, so
+ * the list is rebuilt from Update and not from the search callback. The advanced toggle resizes
  * m_recommandationsPanel so that it and the options panel share a fixed height.
  */
 using System;
@@ -23,7 +24,42 @@
         private string m_countryName;
 
         /// <summary>
-        /// Set by every path that changes what the screen should show. Update clears it and
+        /// Seconds the filters must stay unchanged before they are searched, so that typing a name
+        /// costs one search and not one per letter.
+        /// </summary>
+        private const float SearchDelay = 0.5f;
+
+        /// <summary>
+        /// The filters that decide what a search finds, as they stood at one moment.
+        /// </summary>
+        private struct SearchFilters
+        {
+            public string Name;
+            public int TypeIndex;
+            public string CountryCode;
+
+            public bool Matches(SearchFilters other)
+            {
+                return Name == other.Name
+                    && TypeIndex == other.TypeIndex
+                    && CountryCode == other.CountryCode;
+            }
+        }
+
+        // m_sentFilters belongs to the latest search, m_seenFilters to the latest Update. The
+        // first tells whether a search is due, the second whether the player is still changing
+        // something.
+        private SearchFilters m_sentFilters;
+        private SearchFilters m_seenFilters;
+        private float m_filtersChangedAt;
+
+        /// <summary>
+        /// Number of the latest search. Answers to searches with a lower number are dropped.
+        /// </summary>
+        private int m_searchNumber;
+
+        /// <summary>
+        /// Set by every path that changes what the list should show. Update clears it and
         /// rebuilds once, so several changes in one frame cost one rebuild.
         /// </summary>
         private bool m_dirty;
@@ -75,7 +111,11 @@
         {
             m_countryCode = code;
             m_countryName = text;
-            m_dirty = true;
+
+            // Written at once, so that FollowLocationField never finds a fresh pick beside a field
+            // that is still empty. FollowFilters searches the pick, and the answer redraws the list.
+            if (text != null)
+                m_locationInputField.text = text;
         }
 
         private void Awake()
@@ -134,8 +174,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the filters as a search would use them now. While the advanced panel is hidden,
+        /// status and country do not count and keep the values that mean "any".
+        /// </summary>
+        private SearchFilters ReadFilters()
+        {
+            var filters = new SearchFilters { Name = m_guildNameInputField.text };
+            if (m_advancedEnabled)
+            {
+                filters.TypeIndex = m_typeDropdown.value;
+                filters.CountryCode = m_countryCode;
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Forgets the picked country once the player has emptied the location field. Partly
+        /// edited text keeps the pick, because codes only come from the location popup.
+        /// </summary>
+        private void FollowLocationField()
+        {
+            if (string.IsNullOrEmpty(m_countryName) || m_locationInputField.text != string.Empty)
+                return;
+
+            m_countryCode = null;
+            m_countryName = null;
+        }
+
+        /// <summary>
+        /// Searches again when the filters differ from the last search and have been left alone
+        /// for SearchDelay seconds.
+        /// </summary>
+        private void FollowFilters()
+        {
+            SearchFilters filters = ReadFilters();
+            if (filters.Matches(m_seenFilters) == false)
+            {
+                m_seenFilters = filters;
+                m_filtersChangedAt = Time.unscaledTime;
+            }
+
+            if (filters.Matches(m_sentFilters))
+                return;
+
+            if (Time.unscaledTime - m_filtersChangedAt >= SearchDelay)
+                DoSearch();
+        }
+
         private void Update()
         {
+            FollowLocationField();
+            FollowFilters();
+
             if (m_dirty == false)
                 return;
 
@@ -163,6 +254,11 @@
         {
             GuildService service = OnlineMainProcess.GuildService;
             GuildService.SearchOptions options = new GuildService.SearchOptions();
+
+            // Recorded for every search, so one started by the button also settles the automatic
+            // search that was waiting for the same filters.
+            m_sentFilters = ReadFilters();
+            int searchNumber = ++m_searchNumber;
 
             // The typed text is wrapped as *text*, so a name containing it matches. An empty field
             // leaves Name unset.
@@ -204,6 +300,10 @@
             // Update on the next frame.
             res.Then += () =>
             {
+                // A newer search is on its way or already answered; this result is out of date.
+                if (searchNumber != m_searchNumber)
+                    return;
+
                 m_searchResult = res.Value;
                 m_dirty = true;
             };
